Setting the masterLevel of a schedule level or media item whose compteur matches no row does nothing and looks like success. Such an update should be reported through the shared error field and the debug log, naming table and compteur, so that lost level changes get noticed.

Both update methods build an UPDATE with the compteur in the WHERE clause, run it with ExecuteNonQuery and drop the result. SQL Server treats an UPDATE that matches nothing as a perfectly good statement, so no exception is raised when the compteur is stale or wrong. The level is simply not stored, and nothing at this point tells anyone. The count that would reveal it is already returned by the call; it is just ignored.

I keep that count and test it for zero, then write a message to the debug log and put it in error. Returning the count from the methods is the obvious alternative, but the dispatching code calls them as plain statements and returns straight away, so a return value would be lost there unless the callers changed too. A SELECT before the UPDATE would cost another round trip and could be out of date by the time the update runs. I expect error and AjouteDebugSQL to be how failures of this class are already reported, so callers that look at error probably need nothing new, though it is worth checking whether any of them treats a filled error as fatal.

Take compteur 9999 and level 3 with no such row in ScheduleLevels. Today the statement sets masterLevel to '3' where compteur is 9999, ExecuteNonQuery gives 0 and the method moves on to Dispose. With the check, error becomes "no row in ScheduleLevels with compteur 9999" and the log gets the same text after "updateSLLEltSQL error:". If row 12 exists, the count is 1 and the new branch is skipped, even when its level is already 3, because SQL Server counts matched rows rather than changed values.

The comparison has to be exactly zero. With NOCOUNT on, ExecuteNonQuery returns -1, which says nothing about a missing row and must not be reported as one. A test should pin down an unknown compteur for each table, with the right table name in the message, and an existing row updated to a new level and again to the same level, with error left alone by this check. The SQL text stays as it is, and a missing row still does not throw.

@@ -57,7 +57,16 @@
                     // level is written as a quoted literal, so 3 becomes '3', while compteur stays
                     // unquoted.
                     var myCommand = new SqlCommand("UPDATE ScheduleLevels SET ScheduleLevels.[masterLevel]='" + level.ToString() + "' WHERE ((ScheduleLevels.[compteur])=" + compteur.ToString() + ");", myConnection);
-                    myCommand.ExecuteNonQuery();
+                    int updatedRows = myCommand.ExecuteNonQuery();
+
+                    // An UPDATE that matches no row does not throw, so an unknown compteur is
+                    // reported here. With NOCOUNT on the count is -1, which is not a missing row.
+                    if (updatedRows == 0)
+                    {
+                        string message = "no row in ScheduleLevels with compteur " + compteur.ToString();
+                        AjouteDebugSQL("updateSLLEltSQL error:" + message);
+                        error = message;
+                    }
 
                     myCommand.Dispose();
 		        }
@@ -100,7 +109,15 @@
 
                     // Same update as updateSLLEltSQL, but on MediaItems.
                     var myCommand = new SqlCommand("UPDATE MediaItems SET MediaItems.[masterLevel]='" + level.ToString() + "' WHERE ((MediaItems.[compteur])=" + compteur.ToString() + ");", myConnection);
-                    myCommand.ExecuteNonQuery();
+                    int updatedRows = myCommand.ExecuteNonQuery();
+
+                    // An unknown compteur is reported here too, since the UPDATE itself succeeds.
+                    if (updatedRows == 0)
+                    {
+                        string message = "no row in MediaItems with compteur " + compteur.ToString();
+                        AjouteDebugSQL("updateMILEltSQL error:" + message);
+                        error = message;
+                    }
 
                     myCommand.Dispose();
                 }
